The launcher throws away its own command-line arguments. Players and shortcuts often start the game with options such as a console switch or a path, and those options have to reach the game. When they go through this launcher, the game always starts with no arguments at all. That happens after a successful update check and also in the fallback launch after an error. The launcher should pass every argument it receives on to the game. Arguments containing spaces, quotes or backslashes must arrive in the game exactly as they were given.

Main takes no parameters, so whatever the user types after the launcher's name never enters the program. LaunchExecutable calls Process.Start with only executableName. The game is therefore started with an empty command line on both paths: the normal one after the checksum comparison, and the recovery one in the catch block. For a launcher that stands in for the game's own executable this is a real gap. Shortcuts that worked when pointed at the game directly stop working once they are pointed at the launcher.

The fix starts with giving Main the usual string[] args parameter and handing that array to LaunchExecutable at both call sites. The call inside the catch block must get the arguments too. Forwarding them only on the happy path would make the game's behaviour depend on whether the update server happened to answer. LaunchExecutable then calls the Process.Start overload that takes a file name and an argument string. That overload builds a ProcessStartInfo from the two values, just as the single-argument overload builds one from the file name. The way the process is started does not change, and an empty argument string is the same as none.

The harder part is turning the array back into a single command line. A naive string.Join with spaces breaks as soon as an argument contains a space. The runtime has already removed the quotes that grouped it, so the game would see it split in two. I write a small QuoteArgument helper that follows the usual Windows rules for splitting a command line. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote passes through untouched, so ordinary switches look exactly as they would if typed by hand. Anything else is wrapped in double quotes. A run of backslashes directly before a quote is doubled and the quote is escaped with one more backslash. A run of backslashes at the very end is doubled so it cannot escape the closing quote. Backslashes anywhere else stay as they are, which keeps ordinary paths readable. BuildArguments applies this to each element and joins the results with single spaces.

I considered ProcessStartInfo.ArgumentList, which does this quoting itself. It only exists on newer runtimes, though, and this file is written against WebClient and the classic Process API. A small hand-written quoter works on every target the file probably builds for. It needs nothing beyond System.Text for StringBuilder, so that import is added.

Some worked examples. Run the launcher with the two arguments -console and C:\My Path\ and, today, the game starts with nothing at all. Afterwards -console passes through unchanged. The second argument contains a space, so it is quoted and its trailing backslash is doubled, giving the command line -console "C:\My Path\\". The game splits that back into -console and C:\My Path\. A single argument he said "hi" becomes "he said \"hi\"". An empty argument becomes "" rather than vanishing, so the positions of later arguments are kept.

Edge cases are limited. The runtime always hands Main a non-null array, and its elements are never null, so the helpers need no guards for that. With no arguments BuildArguments returns an empty string, and the game starts exactly as it does today. The update logic, the checksum comparison and the messages printed to the console stay as they are. Only the launch step gains the forwarded command line.

The comment over the step-four call only says the game is launched. I extend it to say the launcher's own arguments go along with it. The header comment speaks of starting the game executable in general terms and stays accurate.

A test should pin the quoting rules, because that is where a future change is most likely to break something. It should check that a plain switch passes through unchanged and that an empty string becomes a pair of quotes. It should check that an argument with a space is wrapped, that backslashes before an embedded quote are doubled plus one, and that a trailing backslash inside a quoted argument is doubled. Both helpers are private on Program, so such a test would probably need to reach them through reflection or a later change in visibility. The existing Crc32 test does not touch any of this and keeps computing the same hash.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 class Program
 {
@@ -21,7 +22,7 @@
     private const string localFileName = "Data\\Patch-Z.MPQ";
     private const string executableName = "Wow.exe";
 
-    static void Main()
+    static void Main(string[] args)
     {
         try
         {
@@ -45,8 +46,8 @@
                 Console.WriteLine("File is up to date.");
             }
 
-            // Step 4: Launch Wow.exe
-            LaunchExecutable();
+            // Step 4: Launch Wow.exe, passing on the launcher's own arguments
+            LaunchExecutable(args);
         }
         catch (Exception ex)
         {
@@ -55,7 +56,7 @@
             Console.WriteLine($"Error: {ex.Message}");
             try
             {
-                LaunchExecutable();
+                LaunchExecutable(args);
             }
             catch (Exception launchEx)
             {
@@ -95,9 +96,52 @@
         }
     }
 
-    private static void LaunchExecutable()
-    {
-        Process.Start(executableName);
+    private static void LaunchExecutable(string[] args)
+    {
+        Process.Start(executableName, BuildArguments(args));
+    }
+
+    private static string BuildArguments(string[] args)
+    {
+        var parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            parts[i] = QuoteArgument(args[i]);
+        }
+        return string.Join(" ", parts);
+    }
+
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return argument;
+
+        var builder = new StringBuilder();
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                // Backslashes before a quote are doubled, and the quote itself is escaped.
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+            builder.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
     }
 }
 
